An entry keeps its source URI and line number, but its value, text, display name, category, description and default flag can be reassigned after construction. Once that happens, the entry has no memory of what it was built with, so nobody can tell an altered entry from an untouched one or undo the alteration. An entry should be able to report which of those six details currently differ from what it was constructed with, and to put them all back. Tag, node and line number stay outside this. Construction and existing properties must behave as they do today.

The record splits its data in two. Identity is set once by the constructor, while the other details can be reassigned later through properties, as the header comment says. The constructor comment adds that each setter only stores its value. So the moment someone assigns a detail, the constructor's argument for it is overwritten, and nothing in the record remembers that it was ever different.

That matters because the entry also carries a source URI and a line number. Together they claim that the entry came from a certain place. After a reassignment the claim still stands, but the value or text may no longer be what was read there. Anyone who wants to show modified entries, or to let a user back out of a modification, has to keep a second copy of the details outside the record and keep the two in step. The record is the natural owner of that knowledge, since it receives all the values at construction.

Take an entry built with value "10", category null, default flag true and line number 12. Today, after Value is set to "20", reading it gives "20" and the "10" is gone from the record. With the new lines the same assignment still makes Value read "20", but ChangedDetails gives Details.Value, HasChanges gives true, and RevertChanges makes Value read "10" again. After that ChangedDetails is Details.None.

I keep the six constructor arguments in readonly fields: declaredValue, declaredText, declaredDisplayName, declaredCategory, declaredDescription and declaredIsDefault. Readonly suits them for the same reason it suits the identity fields: they describe how the entry came into being and must not drift. The constructor copies them straight from its parameters instead of reading the properties back, so the remark that assignment order does not affect the resulting state remains true. I extend that comment to say so.

The obvious alternative is to raise a flag inside each setter. I decide against it for two reasons. The constructor itself assigns through the setters, so every fresh entry would look modified unless the flags were cleared at the end, and then the order of assignments would matter after all. A flag also only says that somebody assigned something, not that the result is different. Writing "10" over "10" would count as a change, and going from "10" to "20" and back to "10" would leave the flag up.

Comparing on demand avoids both problems. ChangedDetails looks at the current fields and the declared ones each time it is read, so it cannot fall out of step with them, and the setters stay plain stores. The price is five string comparisons and one bool comparison per read, which is small for something asked about an entry now and then. Each record also grows by five references and a bool. The strings themselves are shared with the current fields until one is reassigned, so no text is duplicated.

The answer should say which details differ, not merely that something does. A view of the entry would probably want to mark the category without marking the description. A flags enum nested in the record fits that: one value can hold any combination, and None is the natural answer for an untouched entry. HasChanges sits on top for the common yes or no question. The enum needs the Flags attribute, so the System namespace is imported explicitly, which does no harm if the project already imports it globally.

I leave the tag, the node and the line number out on purpose. The tag is an arbitrary object attached to the entry, the node is a reference to another structure, and the line number says where the entry sits. None of them states what the entry contains. Putting back an old line number could even make the location wrong if the lines above the entry have moved since. So an entry whose LineNumber goes from 12 to 15 reports no change, and a revert leaves it at 15. The enum's comment records this choice so that the omission does not look like an oversight.

String comparison uses the ordinary equality operator, which is ordinal and copes with null on either side. Null and an empty string therefore count as different: in the example, setting Category from null to "" yields Details.Category, and reverting gives null back. I think that is right, because a missing category and a blank one are distinct inputs to the constructor, and treating them as equal would make the report hide a real assignment. The small helper that does the comparison carries a comment on this point.

Reverting is all or nothing. RevertChanges assigns the six declared values through the existing properties, the same route the constructor takes for the mutable details. I consider letting the caller choose which details to restore, but a caller who wants a single one back can be served later by an extra parameter, and value and text probably belong together often enough that a partial revert invites mismatched pairs. Calling it on an untouched entry simply stores what is already there, so it needs no guard.

Nothing changes for existing users of the record. The constructor keeps its signature and every current property keeps its name, type and accessors. The header comment does need a further sentence, because the record now keeps more than the latest state of its details, and a reader should learn that at the top instead of discovering a second set of fields further down.

Tests should pin down that a new entry reports Details.None and no changes, including when its strings are null. Each of the six details, altered alone, should yield exactly its own flag, and two altered together should yield the combination. Assigning the declared value again should clear the flag without a revert. A revert should restore all six, null included, and leave a reassigned tag, node and line number alone. One more case is worth having: altering, reverting and altering again, which shows that the declared values survive the first round.

@@ -2,12 +2,32 @@
  * Holds the data for one entry. Its identity (name, qualifier, source and source URI) is readonly
  * and is set only by the constructor. Its other details (value, text, display name, category,
  * description, tag, node, default flag and line number) can be reassigned later through internal
- * or public properties.
+ * or public properties. The value, text, display name, category, description and default flag given
+ * at construction are also kept as the declared values, so a reassigned entry can tell which of
+ * them differ and go back to them.
  */
+using System;
+
 namespace IronPdf.Extensions;
 
 internal sealed class EntryRecord : ofovqx
 {
+    /// <summary>
+    /// The details compared with their declared values. Tag, node and line number are left out: they
+    /// attach or place the entry and do not say what it contains.
+    /// </summary>
+    [Flags]
+    internal enum Details
+    {
+        None = 0,
+        Value = 1,
+        Text = 2,
+        DisplayName = 4,
+        Category = 8,
+        Description = 16,
+        IsDefault = 32
+    }
+
     private object tag;
 
     private string entryValue;
@@ -37,6 +57,22 @@
     private readonly string sourceUri;
 
     private int lineNumber;
+
+    /// <summary>
+    /// The details as passed to the constructor. Later assignments through the properties never
+    /// touch them.
+    /// </summary>
+    private readonly string declaredValue;
+
+    private readonly string declaredText;
+
+    private readonly string declaredDisplayName;
+
+    private readonly string declaredCategory;
+
+    private readonly string declaredDescription;
+
+    private readonly bool declaredIsDefault;
 
     internal object Tag
     {
@@ -99,6 +135,20 @@
         set { isDefault = value; }
     }
 
+    /// <summary>
+    /// The details whose current value differs from the declared one. It is worked out on each read,
+    /// so assigning a declared value again clears its flag.
+    /// </summary>
+    internal Details ChangedDetails =>
+        ChangeOf(Details.Value, entryValue, declaredValue)
+        | ChangeOf(Details.Text, text, declaredText)
+        | ChangeOf(Details.DisplayName, displayName, declaredDisplayName)
+        | ChangeOf(Details.Category, category, declaredCategory)
+        | ChangeOf(Details.Description, description, declaredDescription)
+        | (isDefault == declaredIsDefault ? Details.None : Details.IsDefault);
+
+    internal bool HasChanges => ChangedDetails != Details.None;
+
     public string SourceUri => sourceUri;
 
     public int LineNumber
@@ -110,7 +160,8 @@
     /// <summary>
     /// Readonly fields are assigned directly and mutable ones through their setters. Because each
     /// setter only stores its value, the order of these assignments does not change the resulting
-    /// state.
+    /// state. The declared values are copied from the arguments, not read back from the properties,
+    /// so this holds for them too.
     /// </summary>
     internal EntryRecord(string entryName, string entryQualifier, string entryDisplayName, string entrySource, string entrySourceUri, int entryLineNumber, object entryTag, string entryCategory, string value, string entryText, object reserved, string entryDescription, ofovnl entryNode, bool entryIsDefault)
     {
@@ -127,5 +178,33 @@
         source = entrySource;
         sourceUri = entrySourceUri;
         DisplayName = entryDisplayName;
+        declaredValue = value;
+        declaredText = entryText;
+        declaredDisplayName = entryDisplayName;
+        declaredCategory = entryCategory;
+        declaredDescription = entryDescription;
+        declaredIsDefault = entryIsDefault;
+    }
+
+    /// <summary>
+    /// Puts every detail listed in Details back to its declared value. Tag, node and line number keep
+    /// whatever was last assigned.
+    /// </summary>
+    internal void RevertChanges()
+    {
+        Value = declaredValue;
+        Text = declaredText;
+        DisplayName = declaredDisplayName;
+        Category = declaredCategory;
+        Description = declaredDescription;
+        IsDefault = declaredIsDefault;
+    }
+
+    /// <summary>
+    /// Strings are compared by exact content; null and an empty string count as different.
+    /// </summary>
+    private static Details ChangeOf(Details detail, string current, string declared)
+    {
+        return current == declared ? Details.None : detail;
     }
 }
